Each folder in a folder listing carries its creation and modification times only as text, so everyone who wants to sort folders by age or compare them with a local copy has to parse that text first. It is easy to end up in the machine's local time zone or to trip over a missing value. Let callers get both times of a folder directly as UTC date values. If a time is missing or is not in the documented format, they should get no value rather than an exception. The existing text values must stay available exactly as they are.

Created and Modified on a folder item are plain string properties. The comments beside them give the format, a date and time to the second followed by Z, and the summary of the item class says outright that the caller must parse them. So the type knows the format and hands the work of applying it to everyone who uses it. That is the gap: the knowledge sits in a comment, and the code that should follow from it has to be written again by each consumer.

The work is small but easy to get wrong. Take a Created value of 2024-03-05T09:30:00Z on a machine one hour ahead of UTC. A caller who reaches for DateTime.Parse with default settings gets 10:30 with the kind Local, because .NET converts a value with a Z to local time unless told otherwise. Compared with a UTC value from elsewhere, it is off by an hour, since DateTime comparison ignores the kind. A caller who gets a null string instead gets an ArgumentNullException.

I want the item itself to offer both times as UTC. With GetCreatedUtc, the same string gives 2024-03-05 09:30:00 with the kind Utc on any machine, whatever its time zone or culture. GetModifiedUtc does the same for the other property. Both go through one private helper, so the format stands in code once and the two cannot drift apart.

The obvious alternative is to turn the two string properties into DateTime. I rule that out because existing code that reads or assigns strings would stop compiling, and the way the service's answer is mapped onto the type would change with it. ListFolders in the client asks DoRequest for exactly this result type, so the properties are probably filled by name from the response. Their names, types and contents therefore stay as they are.

A second alternative is a pair of read-only properties next to the strings. They would read a little more nicely, but serializers commonly write out every public property with a getter, so an item that is serialized anywhere would suddenly carry two more values. Whether that happens in this program still has to be checked, but methods avoid the question altogether, and the Get prefix also signals that a little work is done on each call.

For the parsing I use TryParseExact with the invariant culture and the one documented format. T and Z are quoted so that they count as literal characters. Because a quoted Z carries no time zone meaning for the parser, the styles have to supply it: AssumeUniversal says that the text is UTC, and AdjustToUniversal keeps the result in UTC rather than converting it to local time. Leaving out the second would bring back the very shift I want to remove. The comments write the year with three letters; I use four in the format, which fits the four-digit years that either spelling produces for present-day dates.

The return type is a nullable DateTime. A null or empty string makes TryParseExact return false, and the caller then gets null. The same goes for text that does not match, such as 2024-03-05T09:30:00+01:00 with an offset, or 2024-02-30T00:00:00Z, which names a day that does not exist. I prefer this to returning DateTime.MinValue, which looks like a real time and would sort as the oldest folder, and to throwing, which would let one odd entry break a loop over a whole listing. Anyone who needs to tell missing from malformed can still look at the string.

Being strict has a cost: if the service ever sent fractions of a second, the result would be null although the text is a sensible time. I accept that, because the comments state one format and guessing at others would blur what null means. The summary of the item class also has to change, since it would no longer be true that the caller must parse the timestamps; it should point to the two methods instead. The format classes live in System.Globalization, so that namespace has to be imported.

A test should pin down the value and the kind for a valid string, ideally also under a non-UTC time zone and a culture with a different calendar. It should check null for a null, an empty and an offset-bearing string, and for an impossible date. Setting different values for Created and Modified on one item guards against a mix-up between the two methods, and reading the strings afterwards shows that they are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dalbeto.talmevel.Types.WebAPI.ResultTypes
 {
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// One folder. The timestamps are strings the caller must parse. The Guid fields cannot be
+        /// One folder. The timestamps are kept as strings; GetCreatedUtc and GetModifiedUtc
+        /// return them as UTC date values. The Guid fields cannot be
         /// null, so an absent parent or default type can only show up as Guid.Empty. The boolean
         /// flags are false unless the service sets them.
         /// </summary>
@@ -37,9 +39,27 @@
             public string Created { get; set; }
 
             /// <summary>
+            /// Returns Created as a UTC date value, or null if it is missing or not in the
+            /// documented format.
+            /// </summary>
+            public DateTime? GetCreatedUtc()
+            {
+                return ParseTimestamp(this.Created);
+            }
+
+            /// <summary>
             /// Geändert (yyy-MM-ddTHH:mm:ssZ)
             /// </summary>
             public string Modified { get; set; }
+
+            /// <summary>
+            /// Returns Modified as a UTC date value, or null if it is missing or not in the
+            /// documented format.
+            /// </summary>
+            public DateTime? GetModifiedUtc()
+            {
+                return ParseTimestamp(this.Modified);
+            }
 
             /// <summary>
             /// Ordner Name
@@ -76,6 +96,31 @@
             /// Pfad
             /// </summary>
             public string Path { get; set; }
+
+            /// <summary>
+            /// Format of Created and Modified. The trailing Z is matched as plain text, so the
+            /// parser has to be told separately that the time is UTC.
+            /// </summary>
+            private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+            /// <summary>
+            /// Reads a timestamp as UTC, independent of the time zone and culture of the machine.
+            /// </summary>
+            private static DateTime? ParseTimestamp(string value)
+            {
+                DateTime result;
+                if (DateTime.TryParseExact(
+                    value,
+                    TimestampFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out result))
+                {
+                    return result;
+                }
+
+                return null;
+            }
         }
 
     }
